Each help-screen row ignores the rectangle the scroll list hands to its Draw method. Names, descriptions and images are drawn at the fixed positions stored in the serialized layout, no matter where the list places the row. So rows do not follow the list's layout or scrolling, and rows given the same layout would stack on one spot. The stored positions should be read as relative to the row's own rectangle, so each row lands where the list puts it. A row placed at the origin should look exactly as it does today.

Draw takes a Rect parameter because HelpScreenItem implements IScrollListItem, and the scroll list uses that parameter to tell each item where it sits. In the present body the parameter is never read. The name label, the description label and both images get the rectangles from m_positions (m_namePos1, m_descPos1, m_imagePosition1 and their second-entry twins) unchanged. The result is that a row's placement depends only on its HelpItemPositions and never on where the list lays it out or how far it has scrolled.

This is the cause of the problem, and it follows from the current contract. The class comment on HelpItemPositions says the rectangles are "passed as given to SetRect and GUI.DrawTexture". The only way to move a row is to bake its on-screen position into its own copy of the positions. That cannot track scrolling, because the stored rectangles never change after construction.

The fix I want is to treat every stored rectangle as local to the row. Draw then shifts each one by the x and y of the rect it receives. Width and height stay as stored, since the row rectangle says where the row starts and not how big each element is. I will add one small private static helper that builds a new Rect from origin.x + local.x, origin.y + local.y and the local size. Draw will compute the six shifted rectangles through that helper before handing them to SetRect and GUI.DrawTexture.

There are two alternatives. The first is to wrap the body in GUI.BeginGroup(rect) and GUI.EndGroup(), but that clips anything that reaches outside the row, such as a tall description, and it changes how the labels' own drawing works. The second is to rewrite m_positions in place, which would keep piling up offsets over successive frames and would change a serialized object the menu may share. A pure offset at draw time avoids both problems.

For an example, take a row drawn with rect (0, 240, 600, 120) and m_descPos1 of (10, 5, 300, 80). Today the first description is drawn at (10, 5, 300, 80), the same spot it would occupy on any other row. With the offset it is drawn at (10, 245, 300, 80). The image at m_imagePosition2 of (320, 10, 64, 64) moves from (320, 10) to (320, 250), keeping its 64 by 64 size. If the rect is (0, 0, w, h), every shifted rectangle equals the stored one, so a row at the origin is drawn exactly as before.

Edge cases stay as they are. A null m_image1 or m_image2 still skips only that image, so I compute the image rectangle anyway and leave the null check unchanged. The alignment handling does not move either. The first description is forced to UpperLeft and the second uses m_alignement. The shared labels still keep their last text and rectangle after Draw, but that rectangle is now the shifted one, and the file header comment must say so. The HelpItemPositions comment describes the positions as absolute screen rectangles, and the header only says the positions place the row, so both need rewording to say the positions are relative to the row rectangle.

The menu builds a corrected HelpItemPositions per item and passes it into the constructor. I assume that correction is about layout or scaling rather than adding the row's list offset. I still need to confirm that, because if the menu already folds the row position in, the offset would be applied twice. Construction, SetText and SetAlignement keep their signatures, so every existing call site compiles unchanged.

A test should draw the same item with two rects that differ only in y and check that the description and name labels receive rectangles whose y differs by that amount while x, width and height match. It should also confirm that a zero-origin rect passes the stored rectangles through unchanged, and that a null second image still leaves the second texts drawn at their shifted positions.

@@ -1,8 +1,9 @@
 /*
  * One help-screen row holding two entries, each with a name, a description and an optional image,
- * placed by a serialized HelpItemPositions. Draw reuses one name label and one description label
+ * placed by a serialized HelpItemPositions relative to the top-left corner of the row rectangle
+ * that the scroll list passes to Draw. Draw reuses one name label and one description label
  * for both entries, changing their text and rectangle before each draw. The labels are shared from
- * outside, so their last text and rectangle stay set after Draw.
+ * outside, so their last text and (shifted) rectangle stay set after Draw.
  */
 using System;
 using UnityEngine;
@@ -46,31 +47,40 @@
     {
         // The first description is always aligned top-left. The second uses m_alignement, which
         // stays UpperLeft until SetAlignement changes it.
+        // Every stored position is local to the row, so it is shifted by the row's origin.
+        Rect descPos1 = Offset(m_positions.m_descPos1, rect);
+        Rect namePos1 = Offset(m_positions.m_namePos1, rect);
+        Rect imagePos1 = Offset(m_positions.m_imagePosition1, rect);
+
         m_descLabel.SetAlignement(TextAnchor.UpperLeft);
         m_descLabel.SetText(m_text1);
-        m_descLabel.SetRect(m_positions.m_descPos1);
+        m_descLabel.SetRect(descPos1);
         m_descLabel.Draw();
         m_nameLabel.SetText(m_helpName1);
-        m_nameLabel.SetRect(m_positions.m_namePos1);
+        m_nameLabel.SetRect(namePos1);
         m_nameLabel.Draw();
 
         // A null texture skips only that entry's image, not its text.
         if (m_image1 != null)
         {
-            GUI.DrawTexture(m_positions.m_imagePosition1, m_image1);
+            GUI.DrawTexture(imagePos1, m_image1);
         }
+
+        Rect descPos2 = Offset(m_positions.m_descPos2, rect);
+        Rect namePos2 = Offset(m_positions.m_namePos2, rect);
+        Rect imagePos2 = Offset(m_positions.m_imagePosition2, rect);
 
         m_descLabel.SetAlignement(m_alignement);
         m_descLabel.SetText(m_text2);
-        m_descLabel.SetRect(m_positions.m_descPos2);
+        m_descLabel.SetRect(descPos2);
         m_descLabel.Draw();
         m_nameLabel.SetText(m_helpName2);
-        m_nameLabel.SetRect(m_positions.m_namePos2);
+        m_nameLabel.SetRect(namePos2);
         m_nameLabel.Draw();
 
         if (m_image2 != null)
         {
-            GUI.DrawTexture(m_positions.m_imagePosition2, m_image2);
+            GUI.DrawTexture(imagePos2, m_image2);
         }
     }
 
@@ -79,9 +89,15 @@
         m_alignement = alignement;
     }
 
+    private static Rect Offset(Rect local, Rect origin)
+    {
+        return new Rect(origin.x + local.x, origin.y + local.y, local.width, local.height);
+    }
+
     /// <summary>
-    /// Screen rectangles for each entry's name, description and image, passed as given to SetRect
-    /// and GUI.DrawTexture.
+    /// Rectangles for each entry's name, description and image, relative to the row rectangle given
+    /// to Draw. Draw shifts them by that rectangle's x and y before passing them to SetRect and
+    /// GUI.DrawTexture; width and height are used as given.
     /// </summary>
     [Serializable]
     public class HelpItemPositions
